Building the channel-information object for a custom report always loads the step rows, the step record and the test-note record, even when the report asks for none of them. The start time and battery ID also go back to the database on every read. Exports pay this cost for each object they build.

Only data a caller actually reads should be fetched, and at most once per object. All of it should belong to the test the channel held at construction. Displayed values and "-" fallbacks stay the same. A failing lookup may surface on first read instead of at construction, and outside code needs only to read the step.

The constructor is where the time goes. It calls GetStep, which runs MySql.GetStepInfo and MySql.GetStepChlInfo and passes both results to ProtoStep.StepFromProto, and then it calls MySql.GetTestNoteChlInfo. That is three database lookups plus a conversion before anyone has asked for a single field. Nothing in the constructor depends on which fields will be wanted, so every object pays the full price.

The start-time and battery-ID branches have the opposite habit. They take nothing from the constructor and call MySql.GetStartTime and MySql.GetBarcode each time GetValue reaches them. So the class loads some data too early and other data too often. In both cases the lookups are not tied to the first moment the data is needed, and one mechanism can settle both.

The way the class is used makes this worth doing. The CSV and Excel exports each create an object for a channel and put GetValue results into the report, while the step export reads SN and Remark from step and passes step on to a capacity calculation. That last caller never touches the test-note record through those reads, yet its construction loads it. With many channels in one export, the wasted round trips probably outweigh all the string formatting here.

Take an object from which only StartTime is read. Under the present lines the constructor runs GetStepInfo, GetStepChlInfo and GetTestNoteChlInfo, and then the branch runs GetStartTime: four lookups for one string. Under the new lines construction runs none and the branch runs GetStartTime alone. If that returns a blank string, the field is still "-", because the fallback after the assignment is untouched.

Now take a caller that only reads step, three times over. Today it costs three lookups, one of them for a note nobody looks at. Afterwards the first read runs the two step lookups and the conversion, and the second and third reads return the same Step instance. Identity matters a little, since a caller might hold on to the object or hand it to something that modifies it, and today every read also gives the same instance.

I want deferred loading rather than a constructor flag saying which parts to fetch. A flag would push knowledge of the field-to-lookup mapping into every caller and would go stale when a branch changes its source. Letting each branch pull what it reads keeps that mapping inside GetValue. Lazy from the standard library already does this, and it remembers that a load has happened even when the result is null, which a plain null test on a field would not.

That null case is real enough to plan for. The comment on step says GetValue checks it for null before use, so a missing step record is probably possible. If I used null to mean "not loaded yet", a channel without a record would repeat both step lookups on every check. With Lazy, null is stored as an ordinary result and the existing checks go on working.

Deferring creates one trap: the channel object is held by reference. If its TestID goes from 7 to 8 after construction, a late step lookup keyed off the live channel would fetch test 8, whereas today's constructor has already fetched test 7. I therefore copy the server IP, device type, the IDs and the charge-current range into locals in the constructor and let the deferred lookups capture those. The HideCtrlStepID setting is copied at the same point.

The same copies serve the start time and the barcode. Today those two read the channel's keys at call time, so in the 7-to-8 case the report would mix the step of test 7 with the start time of test 8. With the copied keys all of it belongs to test 7, which is what a report on one test should say. When the channel does not change, the keys are identical either way and so is the output.

Copying the keys up front has another useful effect. A null channel or a null configuration still fails inside the constructor, as it does now, rather than turning up later in some branch. It also means the _sysConfig field has no remaining reader, so I drop it together with the comment about assigning it before GetStep. GetStep's body moves into the constructor, where the copied values are in scope.

What does move is a failure from the database itself. If a lookup throws, today construction fails; afterwards the object is created and the exception comes from the first read that needs that data. Any caller that guards only the constructor call would have to guard the reads too, and that still has to be checked. For an export that creates the object and reads from it straight away, the practical difference is probably small.

I also have to choose what Lazy does after such a failure. Its default mode with a factory keeps the exception and rethrows it for good, while the start-time and battery-ID branches currently try again on the next call. PublicationOnly does not keep exceptions, so a retry remains possible. Its price is that two threads reading for the first time together may both run the lookup, but only one result is published, and each run builds its own Step, so no half-converted step is ever exposed. To keep that choice in one place, I put it in a small private helper.

Since step has to trigger the load, it becomes a property with the same name and type. Reads such as step.SN and passing step as an ordinary argument compile unchanged. Assigning to it from outside, or passing it by ref, would no longer compile; the existing comment says GetStep sets it, so probably nobody else does, but a full build has to confirm that. Several comments also need mending, because they describe loading in the constructor or querying on each call.

A test should count lookups through whatever substitute for the database is practical. Construction alone should run none; reading BarCode should run only the test-note lookup; reading BatID twice should run GetBarcode once and give the same text both times. I would also pin down that a null step record is not fetched again, that a lookup which throws once is retried on the next read, and that changing TestID after construction leaves step, start time and battery ID on the first test. The blank-to-"-" cases deserve a check as well, since they are what a report reader sees.

@@ -1,14 +1,17 @@
 /*
  * Turns one channel's test data into the display strings for a custom report's channel-information
- * fields. The constructor gathers the inputs once. GetStep queries the channel's raw step rows and
- * step record and hands both to ProtoStep.StepFromProto, and the test-note record is then loaded
- * into _info. Each query is keyed by the channel's server IP, device type, device, unit, channel
- * and test IDs. GetValue then returns one field per call: the start-time and battery-ID branches
- * query the database again on each call, while the others read the cached step, _info or channel.
+ * fields. The constructor runs no query. It copies the channel's server IP, device type, device,
+ * unit, channel and test IDs, and sets up four lookups keyed by them: the step (raw step rows and
+ * step record, combined by ProtoStep.StepFromProto), the test-note record, the start time and the
+ * barcode. Each lookup runs when its data is first read, and its result is kept for the life of
+ * the object, so a report pays only for the fields it shows. GetValue returns one field per call
+ * from these lookups or from the channel itself.
  * Blank results are shown as "-".
  */
 using Common;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common.AutoLinePlusConfig.ExportData;
 
 namespace AutoLineLogistics.Process.Export.Customize
@@ -16,26 +19,51 @@
     public class ChlInfoData
     {
         private readonly Channel _chl;
-        private readonly SysConfigParam _sysConfig;
-
-        /// <summary>
-        /// Set by GetStep during construction. GetValue checks it for null before every use, and
-        /// the branches that read the protection record also need at least one item in ListStep.
-        /// </summary>
-        public Step step;
+        private readonly Lazy<Step> _step;
         /// <summary>
         /// Read only by the bar-code branch of GetValue.
         /// </summary>
-        private TestNoteChlInfo _info;
+        private readonly Lazy<TestNoteChlInfo> _info;
+        private readonly Lazy<string> _startTime;
+        private readonly Lazy<string> _barcode;
+
+        /// <summary>
+        /// Loaded on the first read; later reads return the same object. GetValue checks it for
+        /// null before every use, and the branches that read the protection record also need at
+        /// least one item in ListStep.
+        /// </summary>
+        public Step step
+        {
+            get { return _step.Value; }
+        }
+
         public ChlInfoData(Channel Chl,SysConfigParam SysConfig)
         {
             _sysUnit = new SystemUnit();
             _chl = Chl;
-            // _sysConfig must be assigned before GetStep runs, because GetStep reads its
-            // HideCtrlStepID setting.
-            _sysConfig = SysConfig;
-            GetStep(_chl);
-            _info = MySql.GetTestNoteChlInfo(_chl.SvrIP, (byte)_chl.DevType, _chl.DevID, _chl.UnitID, _chl.ChlID, _chl.TestID);
+
+            // The lookups below run later, so their inputs are copied now. All of them then
+            // describe the test the channel held at construction, even if the channel has since
+            // moved on to another one.
+            var svrIP = Chl.SvrIP;
+            var devType = Chl.DevType;
+            var devID = Chl.DevID;
+            var unitID = Chl.UnitID;
+            var chlID = Chl.ChlID;
+            var testID = Chl.TestID;
+            var chgCurrRange = Chl.ChgCurrRange;
+            var hideCtrlStepID = SysConfig.sysSet.HideCtrlStepID;
+
+            _step = LoadOnce<Step>(() =>
+            {
+                List<SqlStep> sqlStep = MySql.GetStepInfo(svrIP, (byte)devType, devID, unitID, chlID, testID);
+                Step chlStep = MySql.GetStepChlInfo(svrIP, (byte)devType, devID, unitID, chlID, testID);
+                Proto.ProtoStep.StepFromProto(sqlStep, chgCurrRange, devType, chlStep, hideCtrlStepID);
+                return chlStep;
+            });
+            _info = LoadOnce<TestNoteChlInfo>(() => MySql.GetTestNoteChlInfo(svrIP, (byte)devType, devID, unitID, chlID, testID));
+            _startTime = LoadOnce<string>(() => MySql.GetStartTime(svrIP, (byte)devType, devID, unitID, chlID, testID));
+            _barcode = LoadOnce<string>(() => MySql.GetBarcode(svrIP, (byte)devType, devID, unitID, chlID, testID));
         }
         
         private readonly SystemUnit _sysUnit;
@@ -66,9 +94,9 @@
             }
             else if (t == CustomReportEnum.ChlInfo.BarCode)
             {
-                // Taken from the test-note record loaded in the constructor, unlike BatID below,
-                // which queries the barcode at call time.
-                strValue = _info.SN;
+                // Taken from the test-note record, unlike BatID below, which has a barcode lookup
+                // of its own.
+                strValue = _info.Value.SN;
                 if (string.IsNullOrWhiteSpace(strValue))
                 {
                     strValue = "-";
@@ -175,9 +203,8 @@
             }
             else if (t == CustomReportEnum.ChlInfo.StartTime)
             {
-                // Queried from the database on each call rather than taken from the constructor's
-                // data.
-                strValue = MySql.GetStartTime(_chl.SvrIP, (byte)_chl.DevType, _chl.DevID, _chl.UnitID, _chl.ChlID, _chl.TestID);
+                // Queried from the database on the first call only.
+                strValue = _startTime.Value;
                 if (string.IsNullOrWhiteSpace(strValue))
                 {
                     strValue = "-";
@@ -185,7 +212,8 @@
             }
             else if (t == CustomReportEnum.ChlInfo.BatID)
             {
-                strValue = MySql.GetBarcode(_chl.SvrIP, (byte)_chl.DevType, _chl.DevID, _chl.UnitID, _chl.ChlID, _chl.TestID);
+                // Queried from the database on the first call only.
+                strValue = _barcode.Value;
                 if (string.IsNullOrWhiteSpace(strValue))
                 {
                     strValue = "-";
@@ -257,15 +285,13 @@
         }
 
         /// <summary>
-        /// Loads the channel's step rows with GetStepInfo and its step record with GetStepChlInfo.
-        /// It then passes the rows, the step object, the charge-current range, the device type and
-        /// the hide-control-step setting to ProtoStep.StepFromProto.
-        /// </summary>
-        private void GetStep(Channel chl)
-        {
-            List<SqlStep> _sqlStep = MySql.GetStepInfo(chl.SvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, chl.TestID);
-            step = MySql.GetStepChlInfo(chl.SvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, chl.TestID);
-            Proto.ProtoStep.StepFromProto(_sqlStep, chl.ChgCurrRange, chl.DevType, step, _sysConfig.sysSet.HideCtrlStepID);
+        /// Wraps a lookup so that it runs on the first read of Value and its result, null
+        /// included, serves every later read. PublicationOnly is used because it does not keep
+        /// an exception: a lookup that fails is tried again by the next read.
+        /// </summary>
+        private static Lazy<T> LoadOnce<T>(Func<T> load)
+        {
+            return new Lazy<T>(load, LazyThreadSafetyMode.PublicationOnly);
         }
 
     }
